Card dragging breaks with more than one pointer or when a held card goes away. A second finger on the same card also publishes drag offsets and can end the first finger's drag. A second finger dragging another card flips the raycaster's mask back to Cards when it lifts, while the first drag still needs Drops. A card disabled or destroyed mid-drag leaves the drag claimed and the mask stuck on Drops. Only the pointer that claims a drag should move, end or cancel it, and the game needs a way to cancel a held card's drag.

Today CardUI decides ownership of a drag only through the shared system.draggingCard value. OnBeginDrag claims it when no card holds it, but it switches the camera's Physics2DRaycaster to the Drops layer every time, claimed or not. OnDrag publishes the offset for any event whose card matches draggingCard. OnEndDrag clears draggingCard when it matches and always restores the Cards mask through the raycaster cached by OnBeginDrag. None of these handlers look at which pointer sent the event.

That is fine with one mouse, but it goes wrong as soon as two pointers are involved. Take two touches. Pointer 0 starts dragging card A, so draggingCard becomes A and the mask becomes Drops. Pointer 1 then presses card A as well and drags. A's OnBeginDrag for pointer 1 does not claim, because A already holds the drag. OnDrag for pointer 1 still passes the draggingCard == card check, so it overwrites dragCardPositionDelta with pointer 1's motion, and the card jumps between the two fingers' offsets frame by frame. When pointer 1 lifts, OnEndDrag clears draggingCard and restores the Cards mask while pointer 0 is still holding the card.

The second case is a drag on a different card. Pointer 1 drags card B while pointer 0 holds A. B does not claim, but B's OnBeginDrag caches the raycaster and sets Drops. When pointer 1 lifts, B's OnEndDrag sets the mask back to Cards. Pointer 0 is still dragging A, and the raycaster now hits cards rather than drop targets. The drop is probably found by raycasting when the pointer is released, so releasing A likely misses its target.

The third gap is lifetime. If a card is disabled or destroyed while it holds the drag, the event system will probably not deliver OnEndDrag to it, because disabled behaviours do not receive events. draggingCard then stays set to a card nobody is dragging, no other card can claim a drag, and the raycaster stays on Drops. The comment in OnBeginDrag already admits that OnEndDrag depends on OnBeginDrag having run. If OnEndDrag ever arrives without it, the cached raycaster is null and the handler throws.

The fix is for the card to remember which pointer claimed the drag. I keep the id in a private field, with int.MinValue as the sentinel for "no drag". That value cannot be used by zero itself, because zero is the first touch id, and it cannot be -1, because the event system gives the mouse buttons small negative ids. A public IsDragging property exposes whether this card currently owns a drag. A private OwnsDrag check asks three things: does this card hold a drag, is the event from the claiming pointer, and is draggingCard still this card. Keeping the draggingCard comparison preserves today's behaviour when other code clears draggingCard: OnDrag stops publishing, as it does now.

OnBeginDrag now returns early unless it claims the drag. When it does claim, it records the pointer id, caches the raycaster and switches the mask. A non-claiming drag, whether on this card or another, no longer touches the raycaster at all. OnDrag returns unless OwnsDrag holds. OnEndDrag returns unless the event's pointer id is the one that claimed. All the real cleanup moves into one private ReleaseDrag. That method does nothing when the card holds no drag. Otherwise it forgets the pointer, clears draggingCard only if it still equals this card, and restores the Cards mask if the raycaster still exists. The null test uses Unity's overloaded comparison, so a destroyed camera is covered too.

ReleaseDrag has two other callers. OnDisable sits next to Start because it is a lifecycle hook. It calls ReleaseDrag, so disabling or destroying a held card frees the claim and restores the mask. OnDisable also runs for cards that were never dragged, and even before fields like system are set up after AddComponent<CardUI>(). The early return on IsDragging means that path never touches system. The other caller is a public CancelDrag for the game to call when it moves or resets a card that is being held. After a cancel the event system still treats the pointer as dragging this object, so OnDrag and OnEndDrag keep arriving, but the cleared pointer id makes both of them no-ops.

Another route would be to make draggingCard carry the pointer too, but that lives on the shared GameData asset that other code reads. Changing its shape reaches past this card, so the per-card field is the smaller change. I also considered keeping the unconditional mask switch in OnBeginDrag and only guarding OnEndDrag. That still lets a non-owning drag cache a raycaster and rely on it later. Tying the mask to ownership keeps one rule: whoever claims sets Drops, and only that claim's release sets Cards.

With a single mouse nothing a caller sees changes. The mouse's id is claimed in OnBeginDrag, every OnDrag carries the same id, and OnEndDrag releases it. The offset math is untouched: pressing at world x 1, y 2 and moving to x 3, y 2 still publishes x 2, y 0. The editor gizmo now checks IsDragging rather than draggingCard, so it marks only the card that actually owns a drag. That check also no longer reads system, which is harmless in edit mode.

Replaying the two-touch case under the new lines: pointer 0 claims A and the mask is Drops. Pointer 1's OnBeginDrag on A returns because A already holds the drag. Its OnDrag events fail the pointer check, so only pointer 0's motion reaches dragCardPositionDelta. Its OnEndDrag returns on the id mismatch. If pointer 1 drags B instead, B never claims, never caches a raycaster, and its OnEndDrag returns because B's id is still the sentinel. In both cases the mask stays on Drops until pointer 0 lifts.

Some edge cases remain. If something clears draggingCard and another card claims it before this card's pointer lifts, OwnsDrag fails for the old owner. Its eventual OnEndDrag still releases this card's id and resets the mask, even though the new owner wanted Drops. This is the same race the current code has, and it needs outside interference to happen. OnInitializePotentialDrag is untouched. Its press-position rule already keys off draggingCard, and a later drag that fails to claim simply never uses the stored position.

A play-mode test should send synthetic PointerEventData through ExecuteEvents with explicit pointerId values. It should check that a second id's OnDrag leaves dragCardPositionDelta alone, and that a second id's OnEndDrag neither clears draggingCard nor changes the raycaster's eventMask. It should also check that disabling the card mid-drag resets both, that CancelDrag followed by the original pointer's OnDrag and OnEndDrag changes nothing further, and that single-mouse drags still produce the x 2, y 0 offset in the example.

@@ -1,8 +1,10 @@
 /*
  * Drives one card's visuals and pointer input through the shared GameData asset. Start sets the
- * rank and suit sprites. Dragging claims system.draggingCard if no card holds it and publishes the
- * pointer's world-space offset, and clicks set clickedCard or doubleClickedCard. While dragging,
- * the camera's Physics2DRaycaster hits only the Drops layer, and ending the drag restores Cards.
+ * rank and suit sprites. Dragging claims system.draggingCard if no card holds it; only the pointer
+ * that claimed it publishes the world-space offset and ends the drag, and drags by other pointers
+ * are ignored. Clicks set clickedCard or doubleClickedCard. While this card holds the drag, the
+ * camera's Physics2DRaycaster hits only the Drops layer, and ending, cancelling or disabling
+ * restores Cards.
  */
 using Klondike.Rules;
 using UnityEngine;
@@ -52,6 +54,13 @@
 
     private SortingGroup sortingGroup;
     private Physics2DRaycaster raycaster;
+
+    // Pointer that claimed system.draggingCard for this card, or NoPointer while this card holds
+    // no drag. Mouse buttons use small negative ids and touches start at zero, so the sentinel
+    // lies outside both ranges.
+    private const int NoPointer = int.MinValue;
+    private int dragPointerId = NoPointer;
+    public bool IsDragging => dragPointerId != NoPointer;
     public SortingGroup SortingGroup => gameObject.GetComponent(ref sortingGroup);
 
     private void Start() {
@@ -59,6 +68,12 @@
         rank.color = card.Suit.Red() ? red : black;
 
         suitSmall.sprite = suitBig.sprite = sprites.ForSuit(card.Suit);
+    }
+
+    private void OnDisable() {
+        // A card disabled or destroyed mid-drag gets no OnEndDrag, which would leave draggingCard
+        // claimed and the raycaster hitting only Drops.
+        ReleaseDrag();
     }
 
     public void OnInitializePotentialDrag(PointerEventData eventData) {
@@ -70,18 +85,22 @@
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
-        if (!system.draggingCard.IsValid) {
-            system.draggingCard = card;
+        // Only the pointer that claims the drag switches the raycaster, so another pointer that
+        // starts dragging cannot change what the claimed drag can hit.
+        if (system.draggingCard.IsValid) {
+            return;
         }
+        system.draggingCard = card;
+        dragPointerId = eventData.pointerId;
 
-        // The raycaster is cached so that OnEndDrag can restore its mask, which means OnEndDrag
-        // relies on OnBeginDrag having run on this card.
+        // The raycaster is cached so that releasing the drag can restore its mask, whether the
+        // release comes from OnEndDrag, CancelDrag or OnDisable.
         raycaster = eventData.pressEventCamera.GetComponent<Physics2DRaycaster>();
         raycaster.eventMask = Layers.dropsLayer;
     }
 
     public void OnDrag(PointerEventData eventData) {
-        if (system.draggingCard != card) {
+        if (!OwnsDrag(eventData)) {
             return;
         }
 
@@ -94,17 +113,43 @@
 
     private Vector3 dragWP;
     private void OnDrawGizmos() {
-        if (system.draggingCard != card) {
+        if (!IsDragging) {
             return;
         }
         Gizmos.DrawWireSphere(dragWP, .1f);
     }
 
     public void OnEndDrag(PointerEventData eventData) {
+        if (eventData.pointerId != dragPointerId) {
+            return;
+        }
+        ReleaseDrag();
+    }
+
+    /// <summary>
+    /// Ends this card's drag as if its pointer had been released, e.g. when the game moves the
+    /// card while it is held. Later drag events from that pointer are ignored.
+    /// </summary>
+    public void CancelDrag() {
+        ReleaseDrag();
+    }
+
+    private bool OwnsDrag(PointerEventData eventData) {
+        return IsDragging && eventData.pointerId == dragPointerId && system.draggingCard == card;
+    }
+
+    private void ReleaseDrag() {
+        if (!IsDragging) {
+            return;
+        }
+        dragPointerId = NoPointer;
         if (system.draggingCard == card) {
             system.draggingCard = Card.Null;
         }
-        raycaster.eventMask = Layers.cardsLayer;
+        if (raycaster != null) {
+            raycaster.eventMask = Layers.cardsLayer;
+        }
+        raycaster = null;
     }
 
     private float lastClickTime;
